Searching the spa service report misses rows it should find. The text is matched as one piece against the staff name or the service name, so typing a staff name and part of a service together finds nothing, and the role cannot be searched although each row has one. Turkish letters also fail: "ışıl" does not find "IŞIL". Every typed word should have to occur somewhere in the role, staff or service name, in any order, with i, ı, I and İ treated as one letter. The search hint should mention the role. Rows found today must still be found.

Getir fetches the report for the dates and status, trims the search text into q, and keeps a row when Personel contains q or Hizmet contains q, both with StringComparison.OrdinalIgnoreCase. Two limits follow. The whole text has to sit inside a single one of those fields, and letter case is handled by ordinal rules that know nothing of Turkish. Rol takes no part in the search at all, and the hint is honest about that, since it offers only staff and service.

The first limit hurts most on a report that pairs people with services. Take a row with Rol "Görevli", Personel "Ayşe" and Hizmet "Aroma Masajı". Searching "ayşe masaj" today tests the full ten characters against "Ayşe" and then against "Aroma Masajı", and both fail, so the row vanishes. With the new lines the text becomes two words, the row is read as "Görevli Ayşe Aroma Masaji" after folding, and each word is found there. The same route makes "ayşe satışçı" pick out the seller rows of one person.

The second limit comes from the dotted and dotless i. OrdinalIgnoreCase pairs "i" with "I", but it leaves "ı" and "İ" each equal only to itself. So "ışıl" against "IŞIL" fails on the very first letter, even though "ş" and "Ş" pair up correctly. If both the words and the row text have "ı" and "İ" replaced by "i" first, the search word becomes "işil", the name stays "IŞIL", and the existing comparison accepts them.

Comparing under Turkish culture rules is the obvious alternative, and I decide against it. It pairs "i" with "İ" and "ı" with "I", but it stops pairing "i" with "I", so a service entered as "SPRING" would no longer be found by "spring", which works today. Folding all four letters into one is looser: "ilik" will also find "ılık". For a search box I think an extra row is a smaller fault than a missing one. I leave other letters alone, so "s" still does not find "ş".

Nothing that matches now can be lost. If the whole text occurs in one field, then each of its words occurs in that field too, and folding both sides in the same way keeps every match. Results do grow where the role matches: a search for "gör" now brings in every "Görevli" row. That is wanted, and it is why the hint has to name the role as well. Blank text still returns the full list, because splitting on whitespace and dropping empty entries leaves no words, just as trimming left an empty q.

I join the three fields with a space and test each word against the joined text, instead of writing three comparisons per word. This is safe because a word never contains whitespace, so it cannot match across the border between two fields. The summary code needs no change, but it will probably reflect the narrowed rows: when only "Satışçı" rows remain, the operation count and the TL total in it come out as zero, since both sum only "Görevli" rows. That is correct by its own rule, if a little surprising at first. The header comment describes the old matching, so it has to be rewritten too.

Tests should pin down the two-word case across staff and service, the same words in reverse order, and a word that occurs nowhere, which must empty the list even when the other word matches. They should also check "ışıl" against "IŞIL", "i" against "İ", and "spring" against "SPRING" as the case that must not regress. A role-only search and a text of nothing but spaces complete the set. It is still worth checking that the base form applies no second text filter of its own, which I consider unlikely because the query is handed to Getir.

@@ -1,8 +1,9 @@
 /*
  * Lists spa services per staff member and role for a date range and status, fetched from
  * SpaServis.HizmetRaporu. The filter bar stores the dates in _t1/_t2 and the status in _kapandi
- * through callbacks, and Getir reads them on each refresh. It then keeps rows whose staff or
- * service name contains the trimmed search text, ignoring case.
+ * through callbacks, and Getir reads them on each refresh. It then splits the search text into
+ * words and keeps rows where every word occurs in the role, staff or service name. Case is
+ * ignored, and "i", "ı", "I" and "İ" all count as the same letter.
  */
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.Spa;
@@ -17,7 +18,7 @@
         private DateTime _t1 = DateTime.Today.AddDays(1 - DateTime.Today.Day), _t2 = DateTime.Today;
         private bool? _kapandi;
         protected override string EkranBaslik => "Spa Hizmet Raporu";
-        protected override string AramaIpucu => "Personel, hizmet ara…";
+        protected override string AramaIpucu => "Rol, personel, hizmet ara…";
         protected override bool DurumSekmeleriVar => false; protected override bool BelgeVar => false;
         public SpaHizmetRaporForm() { _t2 = DateTime.Today; _t1 = DateTime.Today.AddDays(1 - DateTime.Today.Day); }
 
@@ -37,9 +38,26 @@
         protected override IEnumerable<SpaHizmetRaporSatir> Getir(GridSorgu sorgu)
         {
             var liste = SpaServis.HizmetRaporu(_t1, _t2, _kapandi);
-            var q = sorgu.Arama.Trim();
-            if (q.Length > 0) return liste.Where(x => x.Personel.Contains(q, StringComparison.OrdinalIgnoreCase) || x.Hizmet.Contains(q, StringComparison.OrdinalIgnoreCase));
-            return liste;
+            var kelimeler = AramaKelimeleri(sorgu.Arama);
+            if (kelimeler.Length == 0) return liste;
+            // Every word has to match, so each further word narrows the list.
+            return liste.Where(x => KelimelerGeciyor(x, kelimeler));
+        }
+        /// <summary>
+        /// Splits the search text on whitespace after folding it. Leading, trailing and repeated
+        /// spaces leave no empty word behind, and blank text gives an empty array.
+        /// </summary>
+        private static string[] AramaKelimeleri(string arama)
+            => HarfSade(arama).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>
+        /// True when each word occurs in the role, staff or service name; different words may be
+        /// found in different fields. The words hold no whitespace, so none can match across the
+        /// space that joins two fields.
+        /// </summary>
+        private static bool KelimelerGeciyor(SpaHizmetRaporSatir x, string[] kelimeler)
+        {
+            var metin = HarfSade(string.Join(' ', x.Rol, x.Personel, x.Hizmet));
+            return kelimeler.All(k => metin.Contains(k, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// There are nine values, one per column in the order of KolonlariKur. Adet and Sure become
@@ -59,6 +77,11 @@
             var g = k.Where(x => x.Rol == "Görevli").ToList();
             return $"{g.Sum(x => x.Adet)} işlem · {g.Sum(x => x.NetTl):N2} TL · görevli prim {g.Sum(x => x.PrimTl):N2} TL · satışçı prim {k.Where(x => x.Rol == "Satışçı").Sum(x => x.PrimTl):N2} TL";
         }
+        /// <summary>
+        /// Turns "ı" and "İ" into a plain "i". An ordinal comparison that ignores case pairs "i"
+        /// with "I" but with neither of these two, so after folding all four letters are equal.
+        /// </summary>
+        private static string HarfSade(string s) => s.Replace('ı', 'i').Replace('İ', 'i');
         protected override string DosyaAdi() => "SpaHizmetRaporu";
     }
 }
